Import validation text can hide problems. When a payment record's error value contains a bit that the client's ImportErrorType has no name for, that bit gives no message at all, so a rejected field may look unexplained. A named combination of flags can also repeat problems already listed. Every set bit should be accounted for without repeats, and messages for ordinary single flags should stay as they are.

GetErrorMessage walks the nonzero members of ImportErrorType and appends a message for each member whose bits are all present in Error. That is driven entirely by which names exist, and nothing checks afterwards whether every bit in Error has been explained. A bit without a member is never compared with anything, so it vanishes. The opposite slip is also possible: a member that combines several bits matches after its parts have already matched, and it adds a further line for the same problems. The header comment promises one message per set bit, and the loop does not guarantee that in either direction.

I want to keep track of which bits are still unexplained. Remaining starts as a copy of Error, and each reported member clears its bits from it. A member is reported only if it is fully present in Error and still covers something in Remaining. Enum.GetValues returns members in ascending unsigned order, and a combined value is always larger than any of its parts, so the parts come first and the combination is then skipped. Two names for the same value collapse into one line for the same reason. Whatever is left after the loop gets one final line with its numeric value.

Take BadAccountNumber | DuplicateInFile: today it gives the two matching messages, and it still gives the same two in the same order. Now take a value with only bit 1073741824 set, assuming no member covers it. Today the result is an empty string; with the new lines it is "Unknown import error (1073741824)". If BadAccountNumber is set alongside that bit, today only the account message appears, and afterwards the unknown line follows it.

I considered walking the bits by shifting a number, but that needs an assumption about the enum's underlying type and would lose a combined member that includes an otherwise unnamed bit. Working with the enum's own operators avoids both. The full-match test against Error has to stay, because otherwise a combination would be reported when only some of its bits are set. The new test against Remaining also rejects the zero member, since it covers no bits, so the separate filter for zero and its comment are no longer needed. The unknown line is plain English, not a localized resource; the existing fallback to the enum name is not localized either, and a number is enough to trace the value.

Tests should pin None giving an empty string, a single mapped flag giving exactly its message, two flags keeping their order, and an unnamed bit showing up both alone and beside a known flag. Whether ImportErrorType currently declares any combined members still has to be checked; if it does, one test should confirm that setting all the parts no longer adds the combined name. The header and method comments need to describe the new behaviour as well.

@@ -2,7 +2,8 @@
  * Wraps one imported PaymentRecord for the payment import wizard: it exposes the record's fields
  * for editing and turns the record's ImportErrorType flags, stored per field key, into readable
  * validation messages. A static table, filled once, maps single error flags to localized messages,
- * and GetErrorMessage expands a combined flag value into one message per set bit. The indexer and
+ * and GetErrorMessage expands a combined flag value into one message per named flag, plus one line
+ * for any set bits that have no name, so that no stored error goes unreported. The indexer and
  * Error join the base validation text with messages for the model errors of each property tagged
  * with FieldName, then add the record-level errors stored under an empty key. Boolean properties
  * test single flags so the view can show specific problems, and the Ignore switches write straight
@@ -62,29 +63,36 @@
         }
 
         /// <summary>
-        /// Treats Error as a bit set. It walks every nonzero ImportErrorType value in the order
+        /// Treats Error as a bit set. It walks the ImportErrorType values in the order
         /// Enum.GetValues returns them and appends one message for each value whose bits are all
-        /// set in Error. For example, BadAccountNumber | DuplicateInFile yields the two matching
-        /// messages, and None yields an empty string. A value that combines several bits matches
-        /// only when all of its bits are present.
+        /// set in Error and not all reported yet. For example, BadAccountNumber | DuplicateInFile
+        /// yields the two matching messages, and None yields an empty string. Set bits that no
+        /// value accounts for are reported together by number in a last line.
         /// </summary>
         private static string GetErrorMessage(ImportErrorType Error)
         {
             StringBuilder Messages = new StringBuilder();
-
-            // The zero value is skipped because (Error & 0) == 0 holds for any input, so it would
-            // always match.
-            foreach (ImportErrorType Flag in Enum.GetValues(typeof(ImportErrorType)).Cast<ImportErrorType>().Where(flag => (long)flag != 0))
-            {
-                if ((Error & Flag) == Flag)
+            ImportErrorType Remaining = Error;
+
+            // Values come in ascending order, so the parts of a combined value are reported before
+            // the value itself, which is then skipped. The zero value covers no bits and never
+            // passes the second test.
+            foreach (ImportErrorType Flag in Enum.GetValues(typeof(ImportErrorType)))
+            {
+                if ((Error & Flag) == Flag && (Remaining & Flag) != ImportErrorType.None)
                 {
                     string Message;
                     if (ErrorMessageResource.TryGetValue(Flag, out Message))
                         Messages.AppendInNewLine(Message);
                     else
                         Messages.AppendInNewLine(Flag.ToString());
-                }
-            }
+
+                    Remaining &= ~Flag;
+                }
+            }
+
+            if (Remaining != ImportErrorType.None)
+                Messages.AppendInNewLine("Unknown import error (" + Remaining.ToString("D") + ")");
 
             return Messages.ToString();
         }
